A captioned CBulb always puts its image at the left edge with the text to its right. A panel that wants the lamp at the right end of a row, above its label, below it, or behind the text cannot get that from the shape. Let each bulb choose the arrangement through a TextImageRelation property that uses the standard Windows Forms values and redraws the bulb when the value changes. Bulbs that never set it must look exactly as they do today, and bulbs without a caption must not change at all.

When a caption is present, the paint code works out two positions inline. The image goes at rtDraw.Left + 1 and is centered vertically, and the text goes at rtDraw.Left + szDraw.Width+2, centered on its measured height. Nothing in those expressions depends on a setting, so there is exactly one arrangement. The comment at the top of the file says the same: the image is either centered or to the left of the text.

That is a real limit for something whose job is to show a state next to a label. Indicator panels often put lamps in a column at the right, or stack a lamp over a short name. Today the only way to get that is to leave the caption empty and draw the label with something else, which defeats the point of the shape having a caption.

The first choice is how to express the arrangement. I could define a new enumeration of sides, but Windows Forms already has TextImageRelation, and the file already imports System.Windows.Forms. Its five values, ImageBeforeText, TextBeforeImage, ImageAboveText, TextAboveImage and Overlay, cover every sensible placement, and anyone who has set up a Button knows them. Giving the property the same name as its type follows the Button convention, and C# resolves TextImageRelation.ImageBeforeText to the enum member even inside a class with a property of that name.

The default has to be ImageBeforeText, because that is what the present code draws. I also want its numbers to come out identical, not merely close. Today the image sits one pixel in from the left edge, and the text starts at image width plus two. Seen differently, that is a one-pixel margin followed by a one-pixel gap, since an image at 1 that is 16 wide ends at 17 and the text starts at 18. The current comment speaks of two pixels right of the image, which is only right if the image is imagined at the edge. Naming the margin and the gap separately makes the arithmetic honest and gives the other arrangements the same spacing.

A worked example helps. Take a 130 by 34 area at the origin, a 16 by 16 image and a caption measuring 40 by 14. The present lines give the image at (1, 9) and the text at (18, 10). Under the new layout with the default value, the image x is 0 + 1 and the text x is 1 + 16 + 1, while both vertical values use the same centering expressions as before, so the result is again (1, 9) and (18, 10).

With TextBeforeImage I mirror that arrangement against the right edge. The same input puts the image at x = 130 - 16 - 1 = 113, and the text at 113 - 1 - 40 = 72, with the vertical positions unchanged. The alternative is to start the text at the left and let the image follow it, but then the lamps in a column of bulbs would wander with the length of each caption. Pinning the image to the edge keeps lamps aligned, which is what the left-hand arrangement already does.

The two stacked arrangements need a different idea, because hugging the top edge would look odd in a tall area. I treat image, gap and caption as one block and center the block vertically, while each part is centered horizontally on its own. For the example the block is 16 + 1 + 14 = 31 high, so it starts at 1.5. ImageAboveText then gives the image (57, 1) and the text (45, 18). TextAboveImage gives the text (45, 1) and the image (57, 16).

Overlay simply centers both parts, so the example yields the image at (57, 9) and the text at (45, 10). It depends on the image being drawn before the text, so that the caption ends up on top. The present code already draws the image first, and I keep that order, with a comment saying why it now matters. Measuring the caption has to move ahead of drawing the image, because the image position can depend on the text height. Measuring draws nothing, so that move has no visible effect.

I prefer to put the calculation in one private method that takes the area, the drawn image size and the measured text size and returns two points. Writing five branches inside the paint method would repeat the drawing calls or bury them between cases. The method starts with both parts centered and lets each case override only the axis it cares about, so the cases stay two lines each and Overlay needs no arithmetic of its own.

The image size passed in must be the size actually drawn, not the size of the source picture. With AutoSize false, images are scaled into a C_ImageWH square, and the paint code already holds that result in szDraw. Using szDraw for the layout means the right-hand and stacked positions are correct in both modes without the layout knowing about AutoSize.

Areas that are too small deserve a thought. A stack taller than the area gets a negative offset and runs over the top and bottom about equally, and a long caption with TextBeforeImage runs out past the left edge. The present code does the equivalent on the right, since it starts the text at a fixed x and never looks at the width. I do not add trimming or wrapping: that would alter existing bulbs with long captions, and it is a separate question. The comment on the layout method says that parts which do not fit run over.

The setter follows the pattern AutoSize uses: compare, assign, then Invalidate, so assigning the same value costs no repaint. I do not validate the value. An undefined number cast to the enum lands in the default branch and is drawn like Overlay, which is harmless for a display property. Without a caption the property has no visible effect, because only the caption path consults it, and its summary states that.

Existing callers need nothing new. The control that wraps a CBulb constructs it with just the root, sets State and calls SetImages, and none of those signatures move. It will probably want to forward the property later so that it can be set on the control itself, but that belongs to the control and not to this shape. The two sentences in the file comment that describe a fixed placement do have to change, since they would otherwise be false.

Tests should pin the default first: for the example sizes, the image at (1, 9) and the text at (18, 10), because that protects every bulb already in use. Then one case per other value with the numbers above, plus one with an area that does not start at the origin, to catch a missing Left or Top. A check with AutoSize false and a 32 by 32 picture should show the layout using 16 and not 32. Finally, setting the property to a new value should invalidate once, and setting it again to the same value should not.

@@ -1,10 +1,11 @@
 /*
- * Draws a bulb image chosen by a four-value state, with an optional caption beside it, as a shape
+ * Draws a bulb image chosen by a four-value state, with an optional caption on any side of it or
+ * drawn over it, as a shape
  * attached to an IRoot. The four images are static, so every bulb shares them. The constructor and
  * GetImage load any null image from embedded resources, and SetImages or gSetImages replace them
- * for all bulbs at once. Setting State or AutoSize invalidates only when the value changes.
- * OnPaint then asks GetImage for the current state's image and places it either centered or to the
- * left of the text.
+ * for all bulbs at once. Setting State, AutoSize or TextImageRelation invalidates only when the
+ * value changes. OnPaint then asks GetImage for the current state's image. Without a caption the
+ * image is centered; with one, LayoutCaption places both according to TextImageRelation.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,18 @@
         /// C_ImageWH square.
         /// </summary>
         bool m_AutoSize = true;
+
+        /// <summary>
+        /// Pixels between the image and the left or right edge it is placed against.
+        /// </summary>
+        const int C_CaptionMargin = 1;
+
+        /// <summary>
+        /// Pixels between the image and the caption.
+        /// </summary>
+        const int C_CaptionGap = 1;
+
+        TextImageRelation m_TextImageRelation = TextImageRelation.ImageBeforeText;
          
 		#region Construction Methods
         public CBulb(IRoot oRoot, bool bAllocID=true)
@@ -94,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the caption stands relative to the image. The default, ImageBeforeText, puts the
+        /// image at the left edge and the caption to its right. Without a caption this has no
+        /// visible effect.
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get { return m_TextImageRelation; }
+            set
+            {
+                if (m_TextImageRelation != value)
+                {
+                    m_TextImageRelation = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public bool AutoSize
         {
             get { return m_AutoSize; }
@@ -141,6 +172,60 @@
 
 		#endregion
 
+		#region Layout
+        /// <summary>
+        /// Works out the top-left corners of the image and the caption for the current
+        /// TextImageRelation. szImage is the size the image is drawn at and szText the measured
+        /// caption. Parts that do not fit run over the edges of rtDraw.
+        /// </summary>
+        private void LayoutCaption(Rectangle rtDraw, Size szImage, SizeF szText,
+            out Point ptImage, out Point ptText)
+        {
+            // Both parts start centered; each case moves only the axis along which they follow
+            // each other.
+            int xImage = rtDraw.Left + (rtDraw.Width - szImage.Width) / 2;
+            int yImage = rtDraw.Top + (rtDraw.Height - szImage.Height) / 2;
+            int xText = (int)(rtDraw.Left + (rtDraw.Width - szText.Width) / 2f);
+            int yText = (int)(rtDraw.Top + (rtDraw.Height - szText.Height) / 2f);
+
+            // Top of the image and caption stacked as one vertically centered block.
+            float yStack = rtDraw.Top
+                + (rtDraw.Height - szImage.Height - C_CaptionGap - szText.Height) / 2f;
+
+            switch (m_TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    // With a 16-pixel image and left 0, the image is at x = 1, the text at x = 18.
+                    xImage = rtDraw.Left + C_CaptionMargin;
+                    xText = xImage + szImage.Width + C_CaptionGap;
+                    break;
+
+                case TextImageRelation.TextBeforeImage:
+                    // The image keeps to the right edge, so bulbs in a column stay aligned.
+                    xImage = rtDraw.Right - szImage.Width - C_CaptionMargin;
+                    xText = (int)(xImage - C_CaptionGap - szText.Width);
+                    break;
+
+                case TextImageRelation.ImageAboveText:
+                    yImage = (int)yStack;
+                    yText = yImage + szImage.Height + C_CaptionGap;
+                    break;
+
+                case TextImageRelation.TextAboveImage:
+                    yText = (int)yStack;
+                    yImage = (int)(yStack + szText.Height) + C_CaptionGap;
+                    break;
+
+                default:
+                    // Overlay: both stay centered.
+                    break;
+            }
+
+            ptImage = new Point(xImage, yImage);
+            ptText = new Point(xText, yText);
+        }
+		#endregion
+
 		#region  Overrides
         /// <summary>
         /// Left empty so the shape paints no background of its own.
@@ -171,21 +256,15 @@
 
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    // With a caption, the image sits 1 pixel in from the left and is vertically
-                    // centered; for a 34-pixel-high area and a 16-pixel image, yPos is 9.
-                    int xPos = rtDraw.Left + 1;
-                    int yPos = rtDraw.Top + (rtDraw.Height - szDraw.Height) / 2;
-
-                    e.Graphics.DrawImage(imgState, 
-                        new Rectangle(new Point(xPos,yPos),szDraw));
-
                     Font Font = e.ControlFont;
                     SizeF szMeasure = e.Graphics.MeasureString(Text, Font);
 
-                    // Text starts 2 pixels right of the image and is centered on its measured
-                    // height; with a 16-pixel image at left 0, that is x = 18.
-                    Point ptDraw = new Point(rtDraw.Left + szDraw.Width+2, 
-                        (int)(rtDraw.Top + (rtDraw.Height-szMeasure.Height)/2f) );
+                    Point ptImage;
+                    Point ptDraw;
+                    LayoutCaption(rtDraw, szDraw, szMeasure, out ptImage, out ptDraw);
+
+                    // The image is drawn first so that an Overlay caption ends up on top of it.
+                    e.Graphics.DrawImage(imgState, new Rectangle(ptImage, szDraw));
 
                     // Created per paint from ForeColor and disposed right after the string is
                     // drawn.
